Bootstrap gives no signal when startup has finished. It starts the services over several frames, but nothing outside it can tell when the last one is initialised. Code that needs the services ready, such as the test rig, a loading screen or the first scene logic, has to guess or poll each service itself.

I want a reliable way to ask whether every started service is initialised. Code should also be able to run work once that happens, even if it asks after the fact. It would help to know how long startup took and how many services are still pending.

Today the class keeps two private lists. `_starting` holds services that have not yet accepted `Initialize`. `_initialising` holds services that accepted it but do not yet report `IsInitialized`. Update walks both lists every frame and moves services along. The only visible result is two log lines per service, "[Bootstrap]Initialising X" and "[Bootstrap]X initialised". Nothing anywhere records that both lists have drained. The comment on `_initialising` even says it is "used only to log their progress". So completion is known in principle inside the class, but it is thrown away.

That matters because startup is spread over frames on purpose. A service whose `Initialize` keeps returning false is retried each frame, and lower-priority services can pass it. Anyone outside Bootstrap who needs the whole set ready cannot simply wait one frame. The test rig adds the component and sets `DataFolder`, and then it probably has to poll individual services or step a fixed number of frames. Both approaches are fragile.

The plan has three parts. First, a public `IsReady` flag that turns true once, in the Update where both lists are empty. Second, a `PendingServices` count for progress displays. Third, a `StartupSeconds` figure that sums `Time.deltaTime` until readiness. On top of the flag goes a `WhenReady(Action)` method that runs the action at once if startup is already done, and otherwise queues it until the frame that finishes startup.

I prefer the method over a plain C# event. An event misses anyone who subscribes late: a subscriber that arrives after the last service finished would wait forever. A method that checks the flag first covers both early and late callers the same way. The file already takes this "register a thing, Bootstrap drives it from Update" shape with `AddUpdatable`, so it fits.

There is a trap with the empty lists. Before Start runs, `_starting` and `_initialising` are both empty, so "both lists empty" alone would report ready too early. I could lean on `_queue != null`, since the existing comment says it is null until Start has run. But `_queue` is assigned near the top of Start. If something later in Start throws, for example `XmlConfig.Load` or reading definitions.xml, `_queue` is already set while `_starting` is still empty. That would make a failed boot look ready. So I add a private `_started` flag and set it as the last statement of Start, after `_starting.AddRange(...)`. If Start throws anywhere, `_started` stays false and Bootstrap never claims readiness. That is the honest answer.

For the same reason `PendingServices` is documented as zero before Start. It is a progress number, not a readiness test, and the doc tells callers to check `IsReady` instead.

The readiness check goes at the end of Update, after the `_initialising` sweep. That way a service that finishes in the same frame it starts counts in that frame. The existing comment already notes that such a service is logged as initialised in the same frame. While not ready, each Update first adds `Time.deltaTime` to `StartupSeconds` and then checks. So the figure includes the frame that completes startup, and it stops growing afterwards. I deliberately use `Time.deltaTime`, which the file already reads, rather than another clock. That keeps the change within calls the file already makes.

Here is one example. Suppose every `Initialize` returns true and every service reports `IsInitialized` straight away, and the first frame has deltaTime 0.016. Under the present code the first Update logs eleven "Initialising" lines and eleven "initialised" lines, and then nothing distinguishes "done" from "still going". Under the new code the same Update also sets `IsReady` to true and `StartupSeconds` to 0.016. It logs "[Bootstrap]All services initialised after 0.016s" and runs any queued callbacks.

A second example: one service's `Initialize` returns false forever. Today nothing shows this except the absence of a log line. With the change `IsReady` stays false, `PendingServices` stays at 1, and `StartupSeconds` keeps climbing. That makes a stuck boot measurable from outside.

Callbacks need care in three ways. First, a callback may itself call `WhenReady`. Second, a callback may throw. Third, order should be kept. I drain the queue one entry at a time: remove the first entry, then invoke it. A callback that throws has already been removed, so it never runs twice. The ones behind it stay queued and run in the next frame's Update, because the drain runs on every Update once ready.

For the same ordering reason, `WhenReady` runs an action immediately only when ready and the queue is empty. If earlier callbacks are still waiting because one threw, a new action joins the end of the queue rather than jumping ahead. A null action is rejected with `ArgumentNullException`. Otherwise the failure would show up later, inside Update, far from its caller.

OnDestroy should drop any callbacks still waiting. Once the component is being torn down, the services are deinitialised right there, so running "services are ready" work afterwards would be wrong. Update will not run again anyway, so clearing the list just releases references to the closures. I leave the existing deinitialise loop, the logger unhook and the `_queue` reset untouched and in the same order. I do not reset `IsReady` there. The doc says it never turns false while the component lives, and a destroyed Bootstrap has no further frames.

Several comments have to follow. The header comment describes only the start and wait lists, and the class summary describes only start-up. Both should mention that Bootstrap reports when every listed service is initialised. The `_initialising` field doc must stop claiming the list is used only for logging. Nothing else changes. `StartWidth`/`StartHeight`, `DataFolder` and `AddUpdatable` keep their signatures. The service order, the priority sort and the per-service log texts stay exactly as they are. Existing code, which only reads the static sizes and sets `DataFolder`, keeps working unchanged.

A test should pin down several things. `IsReady` is false before the first Update and after a Start that throws. It becomes true in the frame the last service reports `IsInitialized`, and not earlier. `WhenReady` callbacks run once, in registration order. A callback registered after readiness runs synchronously. A callback that throws does not stop the others; they run on the following frame. `PendingServices` counts down to zero as services move through the lists. With the stubbed player, the rig can then wait on `IsReady` instead of a frame count.

@@ -3,8 +3,9 @@
  * hand, passing each one its dependencies, registers them by interface, loads definitions, and
  * queues the initialisable services. In Update, each frame first ticks the updatables. It then
  * asks each queued service to start, and moves those whose Initialize returns true to a waiting
- * list, which they leave once IsInitialized holds. OnDestroy deinitialises the listed services and
- * unhooks the logger.
+ * list, which they leave once IsInitialized holds. Once both lists are empty after Start, Bootstrap
+ * is ready: it logs that once and runs the callbacks queued through WhenReady. OnDestroy
+ * deinitialises the listed services, drops callbacks still waiting and unhooks the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 /// Starts the game: reads config.xml, creates the bus, the remote services and the game's services,
 /// registers them in the ServiceLocator, loads the definitions manifest and initialises the services
 /// in priority order, each once its dependencies are initialised. Ticks RemoteServices every frame.
+/// Reports through IsReady and WhenReady when every listed service is initialised.
 /// </summary>
 public class Bootstrap : MonoBehaviour, IUpdater, ICoroutineStarter
 {
@@ -70,7 +72,8 @@
     /// </summary>
     private readonly List<IInitializable> _starting = new List<IInitializable>();
     /// <summary>
-    /// Holds started services until IsInitialized is true; it is used only to log their progress.
+    /// Holds started services until IsInitialized is true; it is used to log their progress and,
+    /// together with _starting, to tell when the startup is finished.
     /// </summary>
     private readonly List<IInitializable> _initialising = new List<IInitializable>();
     /// <summary>
@@ -81,6 +84,34 @@
     /// Null until Start has run; OnDestroy checks for that.
     /// </summary>
     private MessageQueue _queue;
+    /// <summary>
+    /// Set as the last step of Start, so a Start that throws never counts as ready even though
+    /// both service lists are empty.
+    /// </summary>
+    private bool _started;
+    /// <summary>
+    /// Callbacks waiting for the startup to finish; each runs once, in the order given.
+    /// </summary>
+    private readonly List<Action> _whenReady = new List<Action>();
+
+    /// <summary>
+    /// True once Start has queued the services and every one of them has reported IsInitialized.
+    /// It never turns false again while this component lives.
+    /// </summary>
+    public bool IsReady { get; private set; }
+    /// <summary>
+    /// Seconds of frame time summed over the Updates up to and including the one in which IsReady
+    /// became true; it keeps growing while services are still pending.
+    /// </summary>
+    public float StartupSeconds { get; private set; }
+    /// <summary>
+    /// Services still waiting to start or still initialising. Zero before Start as well, so check
+    /// IsReady rather than this count to tell whether the startup has finished.
+    /// </summary>
+    public int PendingServices
+    {
+        get { return _starting.Count + _initialising.Count; }
+    }
 
     void Start()
     {
@@ -151,6 +182,8 @@
         // with PriorityNum 5 and 2 are asked to start in that order.
         _starting.AddRange(_services
             .OrderByDescending(each => each.Priority).ThenByDescending(each => each.PriorityNum));
+        // Only now may empty lists mean that the startup is finished.
+        _started = true;
     }
 
     void Update()
@@ -176,6 +209,17 @@
             Logger.Log("[Bootstrap]" + service.GetType().Name + " initialised");
             _initialising.Remove(service);
         }
+
+        if (!IsReady)
+        {
+            StartupSeconds += Time.deltaTime;
+            if (_started && _starting.Count == 0 && _initialising.Count == 0)
+            {
+                IsReady = true;
+                Logger.Log("[Bootstrap]All services initialised after " + StartupSeconds + "s");
+            }
+        }
+        RunReadyCallbacks();
     }
 
     void OnDestroy()
@@ -183,6 +227,8 @@
         // Every listed service is deinitialised, whether or not it finished starting.
         foreach (var service in _services)
             service.DeInitialize();
+        // Callbacks still waiting never run once the game is torn down.
+        _whenReady.Clear();
         Logger.LoggingMessage -= OnLoggingMessage;
         // Null when Start never ran.
         if (_queue != null)
@@ -192,6 +238,37 @@
     public void AddUpdatable(IUpdatable updatable)
     {
         _updatables.Add(updatable);
+    }
+
+    /// <summary>
+    /// Runs the action once every listed service is initialised: at once if that has already
+    /// happened and no earlier callback is still waiting, otherwise from Update, after the
+    /// callbacks given before it.
+    /// </summary>
+    public void WhenReady(Action action)
+    {
+        if (action == null)
+            throw new ArgumentNullException("action");
+        if (IsReady && _whenReady.Count == 0)
+            action();
+        else
+            _whenReady.Add(action);
+    }
+
+    /// <summary>
+    /// Each callback is removed before it runs, so one that throws is not run again; those behind
+    /// it stay queued and run in the next Update.
+    /// </summary>
+    private void RunReadyCallbacks()
+    {
+        if (!IsReady)
+            return;
+        while (_whenReady.Count > 0)
+        {
+            var callback = _whenReady[0];
+            _whenReady.RemoveAt(0);
+            callback();
+        }
     }
 
     /// <summary>
